The enum settings of a device are filled by casting from their EcEniDevice counterparts, and a cast accepts any number. Today an undefined value is stored without complaint. An extra bit in the cyclic frame layout makes the single-command request vanish, unknown bits in the other layout settings are ignored, and an undefined DC mode either fails later with an error about a substring or yields a nonsense name for the EBC file. Such values should be refused with a clear out-of-range error when they are assigned, or when a DC mode name is requested. Defined values and flag combinations must behave as before.

The summary of the settings class says that its enums have the values of their EcEniDevice counterparts and that those are cast to them. That is a convention, not something the language enforces. A C# enum cast copies the number, whether or not a member stands behind it, and ProcessImageLayout, CyclicFrameLayout, UpdateDependencyMode and DcMode are plain auto-properties that keep whatever arrives. A wrong number therefore travels on until some consumer trips over it, or worse, does not.

CyclicFrameLayout is the nastiest of the four. It is a flags enum, but the process image code compares it with == against ESingleLogicalCommandPerFrame. If a value carries that flag plus one stray bit, the comparison is false, and the layout the user asked for is dropped without a word. The resulting ENI would probably look valid and simply have the wrong frames, which is the kind of mistake that only shows up on a real bus.

The other two flags settings fail more quietly. UpdateDependencyMode is queried with a bitwise and against the flags of interest. Take the number 6, which is ENoProcessImage (1 << 1) plus a bit worth 4 that means nothing here. Today 6 is stored, the query for ENoProcessImage returns true, and the bit worth 4 is never noticed. Whoever set it believes that something is switched on. With the check in place, the setter masks out the defined flags, finds 0x4 left over and throws, with the message text "UpdateDependencyMode has undefined flags 0x4."

DcMode goes wrong in GetName, which takes the enum's text and cuts off as many characters as "EDcMode" has, namely seven. For EDcModeBusShift that gives BusShift, as intended. For an undefined mode, ToString gives digits. The number 9 becomes "9", and Substring(7) throws an ArgumentOutOfRangeException about a start index, which says nothing about clock modes. The number 12345678 becomes "12345678", and the method cheerfully returns "8". The generator puts that result into the DcMode of its DC info, so a lone digit could end up in the EBC data.

The common cause is that nothing checks the number where it enters these settings, so that is where I want the check. A setter that refuses the value points at the assignment that is wrong, while the caller and its cast are still on the stack. Checking in each consumer would spread the same rule over several files and would still miss the next consumer somebody writes.

I also consider masking undefined bits away instead of throwing. It would rescue the CyclicFrameLayout comparison, but it hides the same mistake: a caller that sets a flag this engine does not know would still get output without it and no hint. For DcMode there is nothing sensible to mask to, since falling back to some default mode would change how the master is synchronised. An exception treats all four alike.

For the flags enums, Enum.IsDefined is the wrong tool, because it returns false for a legitimate combination such as EWithVlanTag with ENoFrameAlignment unless that combination has a member of its own. So each flags enum gets a private constant that joins all its flags, and one small helper tests the value against it. Zero has no bits outside any mask, so the default layouts pass. DcMode is a plain choice between alternatives, and there Enum.IsDefined says exactly what is needed.

GetName keeps its own check even though the DcMode setter has one. It is a public static method and can be called with any EDcMode that never went through the settings object. After the check it still derives the name the same way, so the names of defined modes do not change. I prefer that to a table of literal names, which would be a second place to maintain for text that goes into a file.

The exception type is ArgumentOutOfRangeException throughout. That is what a short undefined number already provokes in GetName, so code that happens to catch it there keeps working, only with a useful message. In the setters the parameter name is "value", as is usual for properties, and the message for flags names the property, since the helper is shared and the parameter name alone would not tell the three apart.

What callers will notice is that an assignment can now throw where it used to succeed. The old setting stays in place then, because the check runs before the field is written. Code that copies a whole group of settings would stop partway through at the bad one. I think that is right for input that has no meaning, but it still has to be checked that the EcEniDevice enums really define nothing beyond these members, because a flag present only there would now be rejected. The constants also have to grow whenever a flag is added, and the class summary should mention the refusal so that this is no surprise.

Nothing else needs to move. The property names and types remain, so object initialisers and reads compile as they do now. The backing fields start at zero, which is also what the auto-properties start with, and the DC constructor goes on setting DcSupported to true.

A test should pin down both sides. Every single flag, all flags together and zero must be accepted and read back unchanged for the three flags settings. ESingleLogicalCommandPerFrame with an extra bit, and 6 for UpdateDependencyMode, must throw and leave the previous value readable. For the DC mode, each defined member should give its known name, while 9, -1 and 12345678 should throw both from the setter and from GetName, the last one being the case that returns "8" today.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Master settings of a device: cycle time, distributed clocks, cyclic tasks, master sync
     /// units and the layout of the process image and its frames. The enums have the values of
-    /// their EcEniDevice counterparts, which are cast to them.
+    /// their EcEniDevice counterparts, which are cast to them. A cast takes any number, so the
+    /// properties refuse values that the enums do not define.
     /// </summary>
     public class EcConfigDeviceSettings
     {
@@ -37,6 +38,24 @@
             ENoProcessImage = (1 << 1),
         }
 
+        private const EProcessImageLayout AllProcessImageLayoutFlags =
+            EProcessImageLayout.EWithProtocolHeaders |
+            EProcessImageLayout.EWithVlanTag |
+            EProcessImageLayout.ENoFrameAlignment |
+            EProcessImageLayout.EAlphabeticEniOrder |
+            EProcessImageLayout.ECompatibleToEniSpecV100 |
+            EProcessImageLayout.EBrdAlStatusLastCmd |
+            EProcessImageLayout.EDisableCommandSplitting;
+        private const ECyclicFrameLayoutMode AllCyclicFrameLayoutFlags =
+            ECyclicFrameLayoutMode.ESingleLogicalCommandPerFrame;
+        private const EUpdateDependencyMode AllUpdateDependencyModeFlags =
+            EUpdateDependencyMode.ENoVerifications |
+            EUpdateDependencyMode.ENoProcessImage;
+
+        private EProcessImageLayout _processImageLayout;
+        private ECyclicFrameLayoutMode _cyclicFrameLayout;
+        private EUpdateDependencyMode _updateDependencyMode;
+
         public EcConfigDeviceSettings()
         {
             Dc = new EcConfigDeviceDcSettings();
@@ -54,9 +73,33 @@
         public bool WordAlignEthercatDatagrams { get; set; }
         /// <summary>Starts each cyclic task's process image on a new frame.</summary>
         public bool ProcessImageFrameAlign { get; set; }
-        public EProcessImageLayout ProcessImageLayout { get; set; }
-        public ECyclicFrameLayoutMode CyclicFrameLayout { get; set; }
-        public EUpdateDependencyMode UpdateDependencyMode { get; set; }
+        public EProcessImageLayout ProcessImageLayout
+        {
+            get { return _processImageLayout; }
+            set
+            {
+                CheckFlags("ProcessImageLayout", (int)value, (int)AllProcessImageLayoutFlags);
+                _processImageLayout = value;
+            }
+        }
+        public ECyclicFrameLayoutMode CyclicFrameLayout
+        {
+            get { return _cyclicFrameLayout; }
+            set
+            {
+                CheckFlags("CyclicFrameLayout", (int)value, (int)AllCyclicFrameLayoutFlags);
+                _cyclicFrameLayout = value;
+            }
+        }
+        public EUpdateDependencyMode UpdateDependencyMode
+        {
+            get { return _updateDependencyMode; }
+            set
+            {
+                CheckFlags("UpdateDependencyMode", (int)value, (int)AllUpdateDependencyModeFlags);
+                _updateDependencyMode = value;
+            }
+        }
         /// <summary>EtherCAT frames carried in UDP instead of Ethernet frames of type 0x88A4.</summary>
         public bool EtherTypeUdp { get; set; }
         public bool RemoveDcNopCommand { get; set; }
@@ -76,6 +119,15 @@
         {
             return (UpdateDependencyMode & flags) != 0;
         }
+
+        /// <summary>Throws when the value has bits outside the flags its enum defines.</summary>
+        private static void CheckFlags(string property, int value, int allFlags)
+        {
+            int undefined = value & ~allFlags;
+            if (undefined != 0)
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} has undefined flags 0x{1:X}.", property, undefined));
+        }
     }
 
     /// <summary>
@@ -95,16 +147,34 @@
             /// <summary>The name used in the EBC file, e.g. "BusShift".</summary>
             public static string GetName(EDcMode mode)
             {
+                CheckDefined(mode, "mode");
                 return mode.ToString().Substring("EDcMode".Length);
             }
-        }
+
+            /// <summary>Throws when the number behind the mode is none of the defined modes.</summary>
+            internal static void CheckDefined(EDcMode mode, string paramName)
+            {
+                if (!System.Enum.IsDefined(typeof(EDcMode), mode))
+                    throw new System.ArgumentOutOfRangeException(paramName, mode, "Undefined DC mode.");
+            }
+        }
+
+        private EDcMode _dcMode;
 
         public EcConfigDeviceDcSettings()
         {
             DcSupported = true;
         }
 
-        public EDcMode DcMode { get; set; }
+        public EDcMode DcMode
+        {
+            get { return _dcMode; }
+            set
+            {
+                EcDcModeHelper.CheckDefined(value, "value");
+                _dcMode = value;
+            }
+        }
         public bool DcSupported { get; set; }
         public bool ContinuousRunTimeMeasuring { get; set; }
         public bool SyncWindowMonitoring { get; set; }
